Parallax layers only ever wrap to the right. When the camera scrolls left, the copy on the right never comes round to the left, so the background runs out and shows empty space. If the camera keeps going left, the copy it leaves behind jumps even further right. Decorations also always respawn just past the right edge of the view, so backtracking shows none.

Layer pairs and their decorations should follow whichever way the camera is actually travelling. Small camera jitter must not flip the direction. Moving right only must behave exactly as it does now.

Each layer is a pair: the original transform and a clone held in `Mirrored`. The `inversed` flag records which copy is on the left. `ShiftPositionWithXValue` sets it to false with the comment "The original is on the left again", and the setter for `Mirrored` places the clone one layer width to the right. Every frame `Parallax3D.Update` tests only the left copy against the camera planes: the mirror when `inversed` is set, the original otherwise. When that copy is out of view, it is moved to the right edge of the other copy and `inversed` flips. The comment on the else branch states the consequence: "the pair always continues rightward."

That rule assumes the camera only travels right. An invisible left copy means it has fallen behind only if the camera is heading right. Take a layer 20 wide with its pivot at the centre, original at x=0 (spanning -10..10), mirror at x=20 (10..30), and a view 16 wide. With the camera at x=-15 the view covers -23..-7. The original still overlaps it, so nothing happens, and -23..-10 shows no background at all. The mirror sits at 10..30 and never comes round. Push on to x=-30 (view -38..-22) and the original is now invisible, so the current code sends it to x=40, to the right of the mirror. That is even further from where it is needed.

Decorations have the same one-sided assumption. `ChangeLayerPosition` always places a `RandomTransform` at `mainCamera.transform.position.x + randomDistances + (frustumWidth)`, which is always ahead on the right. With the camera at 0, a frustum width of 20 and a random spread of 5, a decoration lands at 25. That is correct while heading right, but while backtracking it is placed where the player has just been.

The obvious-looking fix, also checking the right copy and moving it left whenever it is invisible, does not work. A layer is usually at least as wide as the view, so while the camera sits inside one copy the other copy is nearly always invisible. With both rules active, the invisible copy jumps left in one frame and back right in the next, forever. The only thing that says which copy is "behind" is the direction the camera is moving. So the pair needs a travel direction and must apply exactly one rule per frame: travelling right, test the left copy and send it past the right one; travelling left, test the right copy and send it past the left one.

I measure direction on `Parallax3D` from the camera's x position. A per-frame delta is too noisy: follow cameras and shakes produce tiny reversals. So I keep an anchor x and only decide a direction once the camera has moved more than a threshold from that anchor. At that point the anchor moves to the camera. Slow drift still accumulates past the threshold, and jitter inside it changes nothing. The threshold is a public serialized field, `directionThreshold`, with a small default so it can be tuned per scene. The direction starts at +1 and only changes on real leftward travel. A scene that only moves right, or holds still, therefore keeps today's behaviour exactly: the same copy is tested, the same target position is used and the same bounds are refreshed.

The direction is not reset to zero when the camera stops. Wrapping keeps using the last decided direction. That cannot oscillate, because after a jump the copy now behind is the one the camera is inside, and it stays visible. Even when the threshold is crossed back and forth, only a copy that is already out of view ever moves. That costs a teleport of something nobody sees, not a visible pop.

The two branches in `Update` duplicate each other: the bounds choice, the width choice, the repositioning and the refresh. I fold this into a method on `InternalTransformData` that takes the direction and the planes, and returns whether the copies swapped sides. `LeftCopy` and `RightCopy` properties derive the two copies from `inversed`, so the inversion logic lives next to the flag. A private `BoundsOf` keeps the existing preference for child-based bounds when their x size is non-zero, because a layer's own renderer may be the empty sprite added by the `Mirrored` setter. `WidthOf` keeps the existing fallback from renderer extents to the child bounds' extents. The refresh keeps its current trigger: the moved copy's child bounds are recalculated only when the copy it was placed against has a zero-width renderer. This mirrors the two current branches, which check the stationary copy's renderer.

For leftward wraps, the moved copy goes to `ahead.position.x - WidthOf(behind)`, so its right edge meets the other copy's left edge. Both copies are clones with equal widths, so this is symmetric with the rightward case, which places it at the other copy's x plus that copy's width. In the example, heading left with the camera at -15, the mirror at 10..30 is out of view and goes to 0 - 20 = -20, covering -30..-10. `inversed` becomes true, so the mirror is now the left copy. The next leftward wrap then tests the original.

The inner `if(!firstTime)` check disappears with the old branch. It was dead code: the loop is only reached after the early return for `firstTime`.

Decorations need the direction inside `RandomTransform`, which only knows its `parent`. So `InternalTransformData` gets a `ScrollDirection` property, defaulting to +1. Its setter snaps any negative value to -1 and everything else to +1, so any value written is treated as left or right. `Update` sets it on each pair before calling `transformData.Update()`. That matters because a decoration going invisible inside that call shuffles and repositions immediately when no decoration of the pair is still visible, and it must see this frame's direction. `ChangeLayerPosition` then multiplies the whole offset by the direction. With +1 the position is identical to today. With -1 the earlier example lands at -25 instead of 25.

Save-point loads need care. `applySavePointDetails` lays each pair out again, original left and mirror right, around the save point. The camera is presumably moved there too. That jump is not travel, and if measured from the old anchor it could set a wrong direction. So the load clears the anchor, and the next `Update` re-anchors at wherever the camera is. The layout itself needs no change: if the camera then heads left, the mirror on the right is the copy behind and comes round on its own. The `firstTime` wait is untouched. Direction tracking runs before that early return, so the anchor is established while waiting.

Callers that build `InternalTransformData` and `RandomTransform` with `new` and add them to `transformationArray` keep working. The new field and property have defaults, and no existing name or signature changes. A narrow layer, one smaller than the view, can still leave a gap between copies in either direction, just as it can today going right.

A test should pin down several things. Moving the camera right only must produce the same wrap positions and `inversed` sequence as before. Moving left past the threshold must send the right copy to the other copy's x minus the width. A reversal smaller than `directionThreshold` must not change the direction. After a save-point load, the first `Update` must not decide a direction from the teleport. A decoration repositioned while travelling left must land at camera x minus spread minus frustum width.

@@ -12,11 +12,14 @@
 		public float zDistance;
 		// the mirrored stored transform in the scene
 		private Transform MirrorTransform;
+		// false while the original is the left copy of the pair, true while the mirror is
 		public bool inversed = false;
 		public List<RandomTransform> randomTransforms;
 		private int sortOrderValue;
 		private int latestSortOrderValue;
 		private int numberOfVisibileItems;
+		// +1 while the camera last travelled right, -1 while it last travelled left
+		private float scrollDirection = 1f;
 		public Bounds calculatedBounds;
 		public Bounds mirroredCalculatedBounds;
 		
@@ -27,6 +30,37 @@
 			}
 			set {
 				this.latestSortOrderValue = value;
+			}
+		}
+		
+		/// <summary>
+		/// The side the camera is heading towards, +1 for right and -1 for left. Decorations are
+		/// placed ahead of the camera on this side; negative values mean left, anything else right.
+		/// </summary>
+		public float ScrollDirection {
+			get {
+				return this.scrollDirection;
+			}
+			set {
+				this.scrollDirection = value < 0f ? -1f : 1f;
+			}
+		}
+		
+		/// <summary>
+		/// The copy currently on the left of the pair: the mirror while inversed, otherwise the original.
+		/// </summary>
+		public Transform LeftCopy {
+			get {
+				return inversed ? MirrorTransform : transform;
+			}
+		}
+		
+		/// <summary>
+		/// The copy currently on the right of the pair: the original while inversed, otherwise the mirror.
+		/// </summary>
+		public Transform RightCopy {
+			get {
+				return inversed ? transform : MirrorTransform;
 			}
 		}
 		
@@ -251,6 +285,86 @@
 			return totalRand;
 		}
 		
+		/// <summary>
+		/// Moves the copy that has dropped out of view behind the camera to the far side of the
+		/// other copy: to its right edge while travelling right (direction zero or above), to its
+		/// left edge while travelling left. Returns whether the copies swapped sides.
+		/// </summary>
+		public bool WrapTowards(float direction, Plane[] frustumPlanes)
+		{
+			bool travellingRight = direction >= 0f;
+			// the copy behind the camera is the only one that may jump
+			Transform behind = travellingRight ? LeftCopy : RightCopy;
+			Transform ahead = travellingRight ? RightCopy : LeftCopy;
+			
+			// while it is still on screen nothing moves
+			if(GeometryUtility.TestPlanesAABB(frustumPlanes, BoundsOf(behind)))
+			{
+				return false;
+			}
+			
+			//just swap
+			inversed = !inversed;
+			float newX = 0f;
+			if(travellingRight)
+			{
+				newX = ahead.position.x + WidthOf(ahead);
+			}
+			else
+			{
+				newX = ahead.position.x - WidthOf(behind);
+			}
+			behind.position = new Vector3(newX, ahead.position.y, zDistance);
+			
+			// Recalculated only for child-based layers; a single-sprite renderer
+			// already reports its new bounds.
+			if(ahead.renderer.bounds.size.x == 0f)
+			{
+				if(behind == transform)
+				{
+					RecalculateBounds();
+				}
+				else
+				{
+					RecalculateMirroredBounds();
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// The bounds used to test a copy against the view. Child-based bounds are preferred when
+		/// present, as the copy's own renderer may be empty.
+		/// </summary>
+		private Bounds BoundsOf(Transform copy)
+		{
+			if(copy == transform)
+			{
+				if(calculatedBounds.size.x != 0f)
+				{
+					return calculatedBounds;
+				}
+				return transform.renderer.bounds;
+			}
+			
+			if(mirroredCalculatedBounds.size.x != 0f)
+			{
+				return mirroredCalculatedBounds;
+			}
+			return MirrorTransform.renderer.bounds;
+		}
+		
+		// the full width of a copy, taken from its children when its own renderer is empty
+		private float WidthOf(Transform copy)
+		{
+			if(copy.renderer.bounds.size.x == 0f)
+			{
+				Bounds childBounds = (copy == transform) ? calculatedBounds : mirroredCalculatedBounds;
+				return childBounds.extents.x * 2;
+			}
+			return copy.renderer.bounds.extents.x * 2;
+		}
+		
 		private float CalculateTransformExtentBounds()
 		{
 			float currentExtent = 0f;
@@ -292,6 +406,19 @@
 	/// is seen.
 	/// </summary>
 	private static bool firstTime = true;
+	
+	/// <summary>
+	/// Camera travel smaller than this, measured from where the direction was last decided, does
+	/// not change the direction, so small jitter doesn't flip the layers back and forth.
+	/// </summary>
+	public float directionThreshold = 0.01f;
+	
+	// +1 while the camera travels right, -1 while it travels left; right until it first moves left
+	private float travelDirection = 1f;
+	
+	// camera x where the direction was last decided
+	private float directionAnchorX;
+	private bool hasDirectionAnchor = false;
 	
 	[System.Serializable]
 	public class RandomTransform
@@ -357,8 +484,10 @@
 			float frustumWidth = calculateFrustumValues( zDistance);	
 			// get the computed values happily
 			float randomDistances = parent.GetRandDistanceValue(this);
-			// call the transform
-			transform.position = new Vector3(mainCamera.transform.position.x + randomDistances + (frustumWidth), 
+			// Place the decoration just past the view edge on the side the camera is heading
+			// towards: to the right while travelling right, to the left while travelling left.
+			float direction = parent.ScrollDirection;
+			transform.position = new Vector3(mainCamera.transform.position.x + direction * (randomDistances + frustumWidth), 
 				transform.position.y, 
 				containedZDistance);
 		}
@@ -483,6 +612,8 @@
 		{
 			tData.ShiftPositionWithXValue(pointModel.position.X );
 		}
+		// the camera is moved to the save point as well; that jump is not travel
+		hasDirectionAnchor = false;
 	}
 	
 	void OnDestroy()
@@ -490,11 +621,32 @@
 		LevelManager.Instance.CurrentLevel.OnSavePointLoaded -= applySavePointDetails;	
 	}
 
+	// Decides which way the camera is travelling. Movement is measured from an anchor rather than
+	// the last frame, so slow drift still counts once it passes the threshold.
+	private void UpdateTravelDirection()
+	{
+		float cameraX = mainCamera.transform.position.x;
+		if(!hasDirectionAnchor)
+		{
+			directionAnchorX = cameraX;
+			hasDirectionAnchor = true;
+			return;
+		}
+		
+		float travelled = cameraX - directionAnchorX;
+		if(Mathf.Abs(travelled) > directionThreshold)
+		{
+			travelDirection = Mathf.Sign(travelled);
+			directionAnchorX = cameraX;
+		}
+	}
+	
 	// on update refresh the plane angles
 	void Update()
 	{
 		// recalculate the plane angles
 		planes = GeometryUtility.CalculateFrustumPlanes(mainCamera);
+		UpdateTravelDirection();
 		// check if first time, if so loop until one becomes visible and turn off firstTime variable
 		if(firstTime)
 		{
@@ -517,84 +669,11 @@
 		for(int i=0; i <transformationArray.Count; i++)
 		{
 			transformData = transformationArray[i];
-			if(transformData.inversed)
-			{
-				// download the bounds component and see if it's visible
-			Bounds currentBounds = transformData.Mirrored.renderer.bounds;
-				// Child-based bounds are preferred when present, as the copy's own renderer may be
-				// empty.
-				if(transformData.mirroredCalculatedBounds.size.x != 0f)
-				{
-					currentBounds = transformData.mirroredCalculatedBounds;
-				}
-			// When the mirror has left view, the original is the one on screen and the mirror
-			// jumps to its right edge.
-			if(!GeometryUtility.TestPlanesAABB(planes, currentBounds))
-				{
-					//just swap
-					transformData.inversed = !transformData.inversed;
-					// revert back
-					float totalExtents = 0f;
-					if(transformData.transform.renderer.bounds.size.x == 0f)
-					{
-						totalExtents = transformData.calculatedBounds.extents.x * 2;
-					}
-					else
-					{						
-						totalExtents = transformData.transform.renderer.bounds.extents.x * 2;
-					}
-					transformData.Mirrored.position = new Vector3(transformData.transform.position.x + totalExtents, 
-					                                               transformData.transform.position.y, 
-					                                               transformData.zDistance);
-					// refresh
-					if(transformData.transform.renderer.bounds.size.x == 0f)
-					{
-						transformData.RecalculateMirroredBounds();
-					}
-				}
-			}
-			else
-			{
-					Bounds currentBounds = transformData.transform.renderer.bounds;
-				if(transformData.calculatedBounds.size.x != 0f)
-				{
-					currentBounds = transformData.calculatedBounds;
-				}
-				// When the original leaves view, it jumps to the right of the mirror, so the pair
-				// always continues rightward.
-				if(!GeometryUtility.TestPlanesAABB(planes, currentBounds))
-				{
-					if(!firstTime)
-					{
-						//just swap
-						transformData.inversed = !transformData.inversed;
-						// this is shounldnt be shown outside of the container unless the container is small.
-					
-						// redefine positioning to accomodate for multiple children parent objects
-						// size value calculations
-						float totalExtents = 0f;
-						if(transformData.Mirrored.renderer.bounds.size.x == 0f)
-						{
-							totalExtents = transformData.mirroredCalculatedBounds.extents.x * 2;
-						}
-						else
-						{
-							totalExtents = transformData.Mirrored.renderer.bounds.extents.x * 2;
-						}
-						transformData.transform.position = new Vector3(transformData.Mirrored.position.x + totalExtents, 
-						                                               transformData.Mirrored.position.y, 
-						                                               transformData.zDistance);
-						
-					//recalc
-						if(transformData.Mirrored.renderer.bounds.size.x == 0f)
-						{
-							// Recalculated only for child-based layers; a single-sprite renderer
-							// already reports its new bounds.
-							transformData.RecalculateBounds();
-						}
-					}
-				}
-			}
+			// bring the pair's direction up to date before its decorations are repositioned
+			transformData.ScrollDirection = travelDirection;
+			// Whichever copy has fallen out of view behind the camera jumps past the other one, so the
+			// pair keeps continuing in the direction of travel, leftward as well as rightward.
+			transformData.WrapTowards(travelDirection, planes);
 			// update the container data first
 			transformData.Update();
 		}
